The grid and level collection in `GetDimElementReferences` is written out twice. One copy sits in the branch that unhides elements hidden by annotation collision, the other in the plain branch. Only the first copy explains why grids without a view-specific curve are dropped. In `GetDimensionReferenceBasedOnSettings`, the loop that copies a category's references into the result also appears twice. A later fix to either piece could reach one copy and miss the other. Each piece should exist once, and every caller should get exactly the references, grids and levels it gets today.

`GetDimElementReferences` has two branches that build the same two lists. When annotation collision has hidden elements, it unhides them in one transaction, collects grids and levels, and hides them again in a second transaction. Otherwise it collects grids and levels directly. In both branches the grid list comes from `ElementCollector.CollectGridsInView(view)`. Each grid maps to a `DimElement` built from its first view-specific curve, reversed. Grids with no such curve become null and are filtered out. The level list comes from `ElementCollector.CollectLevelsInView(view)`, with each level wrapped as `new DimElement(new ModelElement(x), false)`. The two copies match character for character apart from indentation, blank lines and comments. Only the first carries the comment about the first curve and the null filtering. The second has only "Same collection as above" and a stray trailing space.

Duplication like this is a maintenance hazard. If someone later decides a grid should use a different curve, or should not be reversed, the plain branch and the unhide branch can drift apart. The tie-condition result would then depend on whether annotation collision happened to hide something in the view. That would be a confusing, view-dependent difference, with nothing in the code pointing to it.

I plan to move each list's construction into its own small private method that takes the `View` and returns a `List<DimElement>`. Both branches then assign from those methods. The explanatory comment about the first view-specific curve moves into the grid method's summary, where it covers both call sites at once. The "Same collection as above" comment in the plain branch stays true, since it still does the same collection without the unhide and hide steps.

I considered a bigger change: folding the transaction handling into a single "collect, optionally wrapped in unhide/hide" path. I decided against it for now. The unhide branch relies on the try/catch around two separate committed transactions. The comment there also promises that each list is assigned only after its query finishes, so a failed query leaves that list empty. Keeping the branches as they are and only sharing the list construction keeps that promise intact. The helper returns a fully built list, and the assignment happens only after it returns. If `CollectGridsInView` or `GetCurvesInView` throws inside the try, `elementGridsInView` stays the empty list it was initialised to, exactly as today. The handler that follows still receives whatever was collected.

The second duplication is in `GetDimensionReferenceBasedOnSettings`. The early path runs when any element lacks a `ModelElement` and resolves the whole refinery under the given `categoryId`. The per-group loop resolves each category with its own refinery. Both end with the same five lines: check `elementRef` for null, iterate it as `Reference`, and `Append` each one to `refArray`. I plan to add a private method that appends every reference of a source array to a target array and does nothing when the source is null. Both sites then call it with `refArray` and `elementRef`.

I keep the `var elementRef = ...` line at each site rather than inlining the call into the argument. That keeps the two call sites readable and makes clear which refinery and category each one resolves. In the group loop that is `dr` and `catId`; in the early path it is the original `dimensionRefinery` and `categoryId`.

Order is the main thing I have to preserve, because the summary of `GetDimensionReferenceBasedOnSettings` says all groups' references are appended in group order. The new append method walks the source in its own enumeration order and appends in that order. The loop over `dimenElementsGroupedByCategory` is unchanged, so group order carries through.

Here is an example. Suppose a refinery holds walls and doors. The wall group returns an array of four references and the door group returns two. The result today is six references, the four wall ones first. With the shared method it is the same six in the same order.

The null case matters too. Per its summary, `GetDimensionReferenceForSingleCategory` never returns null for an unmatched category: it yields an empty array. The existing null check exists anyway, and the new method keeps it, so a null still adds nothing rather than throwing.

For the grid and level side, take a view with two grids and three levels, where one grid has no view-specific curve. Today the plain branch yields one grid `DimElement`, carrying the reversed first curve of the other grid, plus three level `DimElement`s. The unhide branch yields the same once the hidden elements are restored. Both branches now call the same two methods, so both still give one and three, built identically. `TieConditionHandler.AddGridOrLevelsReferences` then receives the same arguments as before.

Nothing public changes. `GetDimElementReferences` and `GetDimensionReferenceBasedOnSettings` keep their signatures. The command that dimensions views by category calls `GetDimElementReferences` in two places and keeps compiling and getting the same arrays. The new methods are private and static, in keeping with the rest of this static class. They use only what the file already calls: `ElementCollector`, `DimElement`, `ModelElement`, `DatumExtentType` and LINQ. The imports stay as they are.

A test should pin down three things. First, when a grid has no view-specific curve, both the hidden-elements path and the plain path produce the same grid and level `DimElement` lists. Second, the concatenated reference array keeps group order across categories. Third, a category that yields an empty array contributes nothing while the other groups still appear. A failure thrown during collection in the unhide path should still leave the lists empty and still reach the tie handler, as the existing comment describes.

@@ -57,17 +57,8 @@
                             view.UnhideElements(annotationCollision.CollisionOverrideGraphics.ElementsHiddenFromView);
                             trans.Commit();
 
-                            elementGridsInView = ElementCollector.CollectGridsInView(view)
-                                .Select(grid =>
-                                {
-                                    // Only the first view-specific curve of a grid is used. Grids
-                                    // with no curve in this view yield null and are filtered out
-                                    // below.
-                                    var gridCrv = grid.GetCurvesInView(DatumExtentType.ViewSpecific, view).FirstOrDefault();
-                                    return gridCrv != null ? new DimElement(new ModelElement(grid), gridCrv.CreateReversed()) : null;
-                                })
-                                .Where(crv => crv != null).ToList();
-                            elementLevelsInView = ElementCollector.CollectLevelsInView(view).Select(x => new DimElement(new ModelElement(x), false)).ToList();
+                            elementGridsInView = CollectGridDimElements(view);
+                            elementLevelsInView = CollectLevelDimElements(view);
 
 
                             trans.Start("Hide");
@@ -84,15 +75,8 @@
                 else
                 {
                     // Same collection as above, without the unhide and hide steps.
-                    elementGridsInView = ElementCollector.CollectGridsInView(view)
-                        .Select(grid =>
-                        {
-                            var gridCrv = grid.GetCurvesInView(DatumExtentType.ViewSpecific, view).FirstOrDefault();
-                            return gridCrv != null ? new DimElement(new ModelElement(grid), gridCrv.CreateReversed()) : null;
-                        })
-                        .Where(crv => crv != null).ToList();
-
-                    elementLevelsInView = ElementCollector.CollectLevelsInView(view).Select(x => new DimElement(new ModelElement(x), false)).ToList(); 
+                    elementGridsInView = CollectGridDimElements(view);
+                    elementLevelsInView = CollectLevelDimElements(view);
                 }
                 
                 // The handler is called even when both lists are empty, for example after a failed
@@ -108,6 +92,29 @@
 
 
         /// <summary>
+        /// Builds a DimElement for every grid collected in the view. Only the first view-specific
+        /// curve of a grid is used, reversed. Grids with no curve in this view are left out.
+        /// </summary>
+        private static List<DimElement> CollectGridDimElements(View view)
+        {
+            return ElementCollector.CollectGridsInView(view)
+                .Select(grid =>
+                {
+                    var gridCrv = grid.GetCurvesInView(DatumExtentType.ViewSpecific, view).FirstOrDefault();
+                    return gridCrv != null ? new DimElement(new ModelElement(grid), gridCrv.CreateReversed()) : null;
+                })
+                .Where(crv => crv != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds a DimElement for every level collected in the view.
+        /// </summary>
+        private static List<DimElement> CollectLevelDimElements(View view)
+        {
+            return ElementCollector.CollectLevelsInView(view).Select(x => new DimElement(new ModelElement(x), false)).ToList();
+        }
+
+        /// <summary>
         /// Splits the elements by category and resolves each group with its own refinery. All
         /// groups' references are appended to one array in group order. Elements whose ModelElement
         /// or Element is null are left out of the grouping. Elements with no Category fall into the
@@ -135,11 +142,7 @@
             if (elementsBeingDimensioned.Any(x => x.ModelElement == null))
             {
                 var elementRef = GetDimensionReferenceForSingleCategory(view, dimensionRefinery, categoryId, references, customReferences);
-                if (elementRef != null)
-                {
-                    foreach (Reference rf in elementRef)
-                        refArray.Append(rf);
-                }
+                AppendReferences(refArray, elementRef);
 
                 return refArray;
 
@@ -175,14 +178,21 @@
                 }
 
                 var elementRef = GetDimensionReferenceForSingleCategory(view, dr, catId, references, customReferences);
-                if (elementRef != null)
-                {
-                    foreach (Reference rf in elementRef)
-                        refArray.Append(rf);
-                }
+                AppendReferences(refArray, elementRef);
             }
 
             return refArray;
+        }
+
+        /// <summary>
+        /// Appends every reference of source to target, in source order. A null source adds nothing.
+        /// </summary>
+        private static void AppendReferences(ReferenceArray target, ReferenceArray source)
+        {
+            if (source == null) return;
+
+            foreach (Reference rf in source)
+                target.Append(rf);
         }
 
         /// <summary>
